Frames resolved from a dSYM's DWARF show C++ functions by their bare names. A member function or a function in a namespace comes out as just "draw" or "size", with no class or namespace in front. Two different functions with the same short name then look identical in an inlining chain, and the report is hard to read against the source. Each name in the chain should carry the namespaces, classes, structures and unions that declare it, as in "gfx::Canvas::draw". Functions in an anonymous namespace should say so. Objective-C method names already name their class and should stay as they are.

The walk over a unit's entries records a name only for DW_TAG_subprogram and DW_TAG_inlined_subroutine entries. It stores DW_AT_name as it stands in `_names[die]`. When an entry has no name, it stores its abstract origin or specification in `_links`, and `Name` follows those links until it reaches a stored name. In C++ the name attribute holds only the unqualified identifier. The class or namespace appears only as the entries that enclose the declaration. The walk does not remember those enclosing entries, so every function comes out bare.

The links already lead to the right place. A member function's definition usually carries DW_AT_specification pointing at its declaration inside the class entry. An inlined copy points through DW_AT_abstract_origin at an abstract instance, and that instance probably points on to the same declaration. So if the name stored at the declaration is qualified, every path through `Name` gives the qualified form with no change to `Name` itself. This is cheaper and more reliable than building the qualifier at lookup time. Lookup only has die offsets, and it has no record of which entry contains which.

The walk already keeps a stack, `outer`, that is pushed when an entry with children opens a list and popped at each null entry. I add a second stack of string prefixes beside it. It is pushed and popped at exactly the same points, so the two stay in step. The current `prefix` starts as "" for each unit. When a DW_TAG_class_type (0x02), DW_TAG_structure_type (0x13), DW_TAG_union_type (0x17) or DW_TAG_namespace (0x39) opens its children, the prefix grows by that entry's name and "::". A namespace without a name contributes "(anonymous namespace)". An unnamed class, structure or union adds nothing, because it has nothing useful to add. The compile unit also has children and a name, which is the source path. It is not among these tags, so it never becomes a qualifier.

Only subprogram names are qualified. An inlined subroutine that carries its own name would otherwise pick up the prefix of the function body it sits in, and that prefix says nothing about where the callee is declared. Objective-C method names such as "-[Foo bar]" already contain their class. Method declarations are probably attached to the interface's type entry in some compilers, which would give "Foo::-[Foo bar]". So names beginning with "-[" or "+[" are stored unchanged.

A subprogram does not extend the prefix for its children. That keeps it simple, and it has one accepted limit. A method of a class declared locally inside a function is qualified by that class and the function's enclosing namespaces, not by the function itself. Local classes rarely matter in crash frames. Spelling the function into the qualifier would also need its final name, and that may only be reachable through a link that is not resolved yet during the walk.

Take a namespace "gfx" holding class "Canvas", whose declaration child "draw" has no addresses. The definition at unit level has only DW_AT_specification and its address range. Today an address inside it gives "draw (Canvas.cpp:42)". Afterwards the declaration's stored name is "gfx::Canvas::draw", and the same address gives "gfx::Canvas::draw (Canvas.cpp:42)". A helper "clamp" defined directly inside an anonymous namespace gives "(anonymous namespace)::clamp" instead of "clamp". A C function at unit level still gives its plain name, because the prefix there is "".

Nothing else moves. Scope nesting, ranges, rows, `DumpDebugLines` and the "<unknown>" fallback are untouched. The caller that formats symbolicated frames gets longer names for C++ code, which is what is asked. The comment on `Name` needs to say that names are qualified. A note at the top of the new stack explains what its entries look like.

A test should build a small unit with a namespace containing a structure that declares a subprogram. It should add an out-of-line definition with DW_AT_specification and an inlined_subroutine whose abstract origin is that definition. The test should check that the chain reads "ns::S::f". It should also check an anonymous namespace, an Objective-C style "-[A b]" declared inside a structure that must stay unqualified, and two units in a row to confirm that the prefix does not leak from one unit into the next.

@@ -123,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// An entry's name, through its abstract origin or specification when it has none itself.
+		/// An entry's name, qualified by the namespaces, classes, structures and unions that hold
+		/// it, through its abstract origin or specification when it has none itself.
 		/// </summary>
 		private string Name(ulong die)
 		{
@@ -165,6 +166,9 @@
 		{
 			Stack<CScopeW> outer = new Stack<CScopeW>();
 			CScopeW parent = null;
+			// The qualifier of the entries in each open list of children, such as "ns::Type::".
+			Stack<string> outerPrefix = new Stack<string>();
+			string prefix = "";
 			List<string> files = new List<string>();
 			ulong unitBase = 0;
 			while (pos < end)
@@ -175,7 +179,10 @@
 				{
 					// The end of a list of children.
 					if (outer.Count > 0)
+					{
 						parent = outer.Pop();
+						prefix = outerPrefix.Pop();
+					}
 					continue;
 				}
 				int[] abbrev;
@@ -218,8 +225,9 @@
 				}
 				else if (tag == 0x2e || tag == 0x1d)
 				{
+					// Objective-C method names already name their class.
 					if (name != null)
-						_names[die] = name;
+						_names[die] = tag == 0x2e && !name.StartsWith("-[") && !name.StartsWith("+[") ? prefix + name : name;
 					else if (link != 0)
 						_links[die] = link;
 
@@ -240,6 +248,14 @@
 				{
 					outer.Push(parent);
 					parent = scope ?? parent;
+					outerPrefix.Push(prefix);
+					// DW_TAG_class_type 0x02, DW_TAG_structure_type 0x13, DW_TAG_union_type 0x17, DW_TAG_namespace 0x39.
+					if (tag == 0x02 || tag == 0x13 || tag == 0x17 || tag == 0x39)
+					{
+						string qualifier = name ?? (tag == 0x39 ? "(anonymous namespace)" : null);
+						if (qualifier != null)
+							prefix = prefix + qualifier + "::";
+					}
 				}
 			}
 		}
